UserTransferList reports the wrong terminal through TerminalID when an Add* call has nothing to add. With an empty source the terminal passed by the caller is lost: a new list still reports 0, and a list filled earlier keeps reporting the previous terminal. An empty transfer list is a normal outcome when nothing changed for a terminal, so code that relies on TerminalID can mistake which terminal the list belongs to. TerminalID should always be the terminal given to the latest Add* call, with or without users. Which users are added, and in what order, must not change.

TerminalID is described as the terminal the list was last filled for, and every Add* method takes a terminalID argument. None of those methods stores it, though. They all pass it to the private AddUtilizador, whose first statement is the assignment to _terminalID. The terminal is therefore recorded once per row, as a side effect of handling a user, and not once per call. If the foreach has no rows, AddUtilizador never runs and the argument disappears without a trace.

Take a new list and AddByCartaoList(7, an empty CartaoList, true). Under the present lines the loop body never executes, so TerminalID stays 0, which is not the terminal the caller asked for. The second case is worse because the value looks valid: after AddByUserList(3, a list with one user, false), a call to AddByUserList(5, an empty list, false) leaves TerminalID at 3. With the assignment at the top of each public method, the first case gives 7 and the second gives 5. The contents are the same as today in both: nothing in the first, the one user in the second.

This matters because empty sources are ordinary here. The list is filled from changed users, cards, schedule links, access rules and custom data, and on a quiet day any of them can be empty, or all of them. CheckUsersTerminal and CheckUsersTerminalVending both have UserTransferList as their return type, so the object travels away from the code that knew the terminal. Whether a particular consumer reads TerminalID today still has to be checked, but the property is public and its value should not depend on how many rows a query happened to return.

I want the terminal recorded by the methods that receive it, before they start looping. AddUtilizador then has no use for the terminal and can drop that parameter, leaving it with a single job: skip a null user, skip a known one when verificaExistente asks for it, otherwise add. It is private, so the shorter signature affects only the five loops in this class. The public signatures stay as they are, and calls such as AddByUserList(Terminal.TerminalID, ul, false) keep compiling.

I considered keeping the assignment in AddUtilizador and adding a second one for the empty case only. That would leave two places responsible for one fact, and the next Add* method could easily forget the special case. Passing the terminal to the constructor would be tidier in principle, but callers create the list with no arguments and hand the terminal to each Add*, so it would change how the class is used for no gain here.

Placing the assignment before the loop, not after it, is deliberate. Three of the methods call Utilizador.GetByID for each row, and if such a lookup throws halfway, some users may already be in the list. Today TerminalID would by then match them, provided at least one row had been handled, and recording up front keeps that true. One small difference follows: when the very first lookup throws, or the source itself is null, TerminalID already holds the new terminal, whereas today it keeps the old value. The exception still reaches the caller, and the terminal was indeed the one requested, so I accept that.

A row that leads to no user, such as a card whose Utilizador is null, already records the terminal today, because the assignment stands ahead of the null check. That result remains. So does the one for a user skipped as a duplicate. The schedule variant keeps passing true, so its promise never to add a user twice is untouched. The comments on the class and on TerminalID should state the rule outright, including the 0 before any call, since "last filled for" leaves the empty case open.

A test should call each of the five Add* methods with an empty source on a new list and expect the given terminal and a Count of zero. A second should fill the list for one terminal, call again for another with an empty source, and expect the second terminal with the users unchanged. It is also worth pinning that a non-empty source gives the same users in the same order, with verificaExistente both true and false where the method accepts it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Users to send to one terminal, gathered from several sources (changed users, cards, schedule
-    /// links, access rules, custom data). Each Add* takes the terminal the list is built for; with
-    /// verificaExistente a user already in the list is not added again.
+    /// links, access rules, custom data). Each Add* takes the terminal the list is built for and
+    /// records it in TerminalID, even when its source is empty; with verificaExistente a user
+    /// already in the list is not added again.
     /// </summary>
     public class UserTransferList : List<Utilizador>
     {
@@ -20,7 +21,10 @@
         {
         }
 
-        /// <summary>The terminal the list was last filled for.</summary>
+        /// <summary>
+        /// The terminal given to the last Add* call, whether or not that call added any user;
+        /// 0 before the first call.
+        /// </summary>
         public long TerminalID
         {
             get { return _terminalID; }
@@ -34,9 +38,9 @@
             return -1;
         }
 
-        private void AddUtilizador(long terminalID, Utilizador utilizador, bool verificaExistente)
+        /// <summary>Adds one user; the calling Add* has already recorded the terminal.</summary>
+        private void AddUtilizador(Utilizador utilizador, bool verificaExistente)
         {
-            _terminalID = terminalID;
             if (utilizador == null)
                 return;
             if (verificaExistente && IndexOfID(utilizador.ID) != -1)
@@ -46,36 +50,41 @@
 
         public void AddByUserList(long terminalID, UtilizadorList utilizadores, bool verificaExistente)
         {
+            _terminalID = terminalID;
             foreach (Utilizador ut in utilizadores)
-                AddUtilizador(terminalID, ut, verificaExistente);
+                AddUtilizador(ut, verificaExistente);
         }
 
         /// <summary>Adds the owner of each card.</summary>
         public void AddByCartaoList(long terminalID, CartaoList cartoes, bool verificaExistente)
         {
+            _terminalID = terminalID;
             foreach (Cartao c in cartoes)
-                AddUtilizador(terminalID, c.Utilizador, verificaExistente);
+                AddUtilizador(c.Utilizador, verificaExistente);
         }
 
         /// <summary>Adds the user of each schedule link; a user is never added twice.</summary>
         public void AddByScheduleList(long terminalID, BScheduleUserList links)
         {
+            _terminalID = terminalID;
             foreach (BScheduleUser link in links)
-                AddUtilizador(terminalID, Utilizador.GetByID(link.refUtilizador), true);
+                AddUtilizador(Utilizador.GetByID(link.refUtilizador), true);
         }
 
         /// <summary>Adds the user of each access-rule date row.</summary>
         public void AddByRegraList(long terminalID, AcessosDatasList regras, bool verificaExistente)
         {
+            _terminalID = terminalID;
             foreach (AcessosDatas r in regras)
-                AddUtilizador(terminalID, Utilizador.GetByID(r.refUtilizador), verificaExistente);
+                AddUtilizador(Utilizador.GetByID(r.refUtilizador), verificaExistente);
         }
 
         /// <summary>Adds the user of each custom data row.</summary>
         public void AddByCustomList(long terminalID, CustomUtilizadorList custom, bool verificaExistente)
         {
+            _terminalID = terminalID;
             foreach (CustomUtilizador c in custom)
-                AddUtilizador(terminalID, Utilizador.GetByID(c.refUtilizador), verificaExistente);
+                AddUtilizador(Utilizador.GetByID(c.refUtilizador), verificaExistente);
         }
 
         /// <summary>Keeps only the users that are in the given list (attendance users of the terminal).</summary>
